On the not-signed-in message, the button that leads to the sign-in page still reacts to touches while the content is sliding away. A second tap during the slide starts the movement over from the beginning and tells the caller a second time to go to sign-in, which also delays the moment the slide counts as complete. One tap should give one sign-in request and one uninterrupted slide. The button should respond only while the content sits in its normal place, and should work again whenever the content has fully returned there.

UpdateSignInMessageManager advances lerper, clears goToSignIn, shifts offset by the current slide and then asks the button whether it was touched. Nothing in that sequence considers whether a slide is already running. Because offset is shifted by ReferenceScreenRes times lerper.Value, the touch area deliberately follows the button as it moves, so the button stays live for as long as the player can still reach it.

The touch branch does two things: it sets goToSignIn to true and calls lerper.SetLerp(true, 0.0f, 1.0f, 3). Both are right for the first touch and wrong for any later one in the same slide. The comment above the reset promises that the caller sees true only on the frame of the touch, which holds for each single touch, but a quick double tap produces two such frames. A caller that opens a page on that signal probably does so twice, or at least repeats its setup.

Take landscape with lerper.Value at 0.25. Today offset.Y grows by a quarter of ReferenceScreenRes.Y, and a touch on the displaced button makes CheckTouch return true. goToSignIn becomes true again and the slide is set up afresh from 0, so the content goes back to its starting place and LerpComplete has to wait for a whole new run. With the new condition, 0.25 is not the rest value, so CheckTouch is not asked, goToSignIn stays false and the slide carries on towards 1. With lerper.Value at 0, a touch behaves as it does now: one true and one slide from 0 to 1.

The obvious alternative is a boolean that is set on the first touch and blocks all later ones. I don't want that, because lerper is a public field and code elsewhere can drive it, probably to bring the message back when the player leaves the sign-in page. A private flag would know nothing of that and would leave the button dead after the return. Judging by the value itself needs no reset: as soon as the content is back at 0, the button works again. The consequence is that touches are also ignored while the content is on its way back, which is what I want, since a tap there would cut that movement short too.

Once touches are accepted only at 0, the offset shift inside the update method has no purpose left. At 0 both the landscape and the portrait branch add nothing, and at any other value the offset is never used, because CheckTouch is its only consumer in that method. Keeping the branches would suggest that the moving button can still be hit, so I take them out and pass offset through as the caller gave it.

The guard, the start of the slide and LerpComplete now all depend on the same two numbers, so I give them names next to lerper. If the slide began at a value other than the one the guard checks, the button would either never respond or respond at the wrong moment. The comparison with the rest value is exact, just as LerpComplete already compares exactly with 1. That relies on the handler landing precisely on its target in the backward direction as well, which is probably so but worth checking in LerpHandler_Float.

Two edge cases remain. If a frame with a DeltaTime of zero follows the touch, the value is presumably still 0 and a second touch in that frame would count; the restart would then be invisible, and I accept this rather than add a second piece of state. Also, CheckTouch is now skipped during the slide, while Update on the button still runs every frame. If CheckTouch also clears some pressed look, that has to be checked, though I expect Update to take care of it.

A test should pin down that a touch at rest gives true once and starts the slide, that a touch at a value such as 0.25 gives false and leaves the progress alone, and that LerpComplete turns true after a single run. It should then bring lerper back to 0 and confirm that a touch is accepted again. Running it in both orientations is worthwhile, since the orientation branches leave this method.

@@ -3,7 +3,8 @@
  * sign-in page. With no server connection, the header shows a waiting text and there is no button.
  * Touching the button sets goToSignIn for that frame and slides the content from 0 to 1. That
  * pushes it one reference screen down in landscape or right in portrait, and LerpComplete reports
- * when the slide has reached 1.
+ * when the slide has reached 1. The button takes touches only while the slide is at 0, so one slide
+ * is never restarted halfway and never reports the sign-in twice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,11 @@
     {
         NotSignedInMessage message;
 
+        // Slide values for content in its normal place and content pushed a full screen away.
+        const float RestValue = 0.0f;
+        const float SlidOutValue = 1.0f;
+
+        // Bringing this back to RestValue makes the button touchable again.
         public LerpHandler_Float lerper;
 
         ButtonInterface GoToSocialSignInButton;
@@ -52,7 +58,14 @@
         {
             // Compares for exact equality, so it turns true only once the lerp value lands on its
             // target of 1.
-            return lerper.Value == 1.0f;
+            return lerper.Value == SlidOutValue;
+        }
+
+        private bool IsAtRest()
+        {
+            // Exact for the same reason as LerpComplete: any other value means the content is
+            // sliding or has already slid away.
+            return lerper.Value == RestValue;
         }
 
         public void UpdateSignInMessageManager(Player player, float DeltaTime, Vector2 offset, ref bool closePanel, out bool goToSignIn)
@@ -62,23 +75,16 @@
             // Cleared every frame, so the caller sees true only on the frame of the touch.
             goToSignIn = false;
 
-            if (Orientation.IsLandscape)
-            {
-                offset.Y += ReferenceScreenRes.Y * lerper.Value;
-            }
-            else
-            {
-                offset.X += ReferenceScreenRes.X * lerper.Value;
-            }
-
             if (GoToSocialSignInButton != null)
             {
                 GoToSocialSignInButton.Update(DeltaTime);
 
-                if (GoToSocialSignInButton.CheckTouch(player, offset, true))
+                // A touch during the slide would start it over and report the sign-in again, so
+                // touches count only at rest. The slide adds nothing to the offset there.
+                if (IsAtRest() && GoToSocialSignInButton.CheckTouch(player, offset, true))
                 {
                     goToSignIn = true;
-                    lerper.SetLerp(true, 0.0f, 1.0f, 3);
+                    lerper.SetLerp(true, RestValue, SlidOutValue, 3);
                 }
             }
         }
